The token tests only prove that a fresh login token works and that an expired one is refused. Nothing checks that a token is refused when it is signed with another key, names another audience or issuer, or lacks the RevokeId claim. Nothing checks that a refreshed access token authenticates a real request either. The expired token is also assembled by hand in a block that cannot be reused for these cases. Cover each forged variant, together with a control token that passes, and cover requests made with a refreshed token.

The class drives system.login and system.refresh through the full request path. Authentication checks come in two kinds. AccessTokenAuthenticatesARequest shows that the access token from Login lets a customer request through. BadLoginsAndTokensAreRefused shows that a garbage token and a user name without a password get "Incorrect db login", and that a token which expired two hours ago gets the same. That expired token is built inline with JwtSecurityTokenHandler.CreateEncodedJwt. The descriptor carries a Name claim of "clerk", a RevokeId claim holding a new Guid, NotBefore and IssuedAt three hours back, Expires two hours back, and the service's audience, issuer and key from AuthenticationService.

The comment on that block gives the intent away. The token is built correctly in every respect except its expiry, so that only the expiry can make it fail. The same idea covers every other property a validator should check, but the suite stops after one. A signature made with a foreign key, a wrong audience, a wrong issuer and a missing RevokeId claim are all untested. If validation stopped checking any of them, the tests would stay green. The validator's own settings cannot be seen from here, but the comment strongly suggests that all four are meant to cause a refusal.

There is a second gap around refresh. RefreshTokenGetsANewAccessToken checks the refreshed token only through AuthenticationService.ConfirmAccessToken. It never sends that token in a request, so the refreshed token is not known to work on the path a client actually uses. The login access token gets the reverse treatment: it is used in a request, but its Name claim is never checked.

To spoil one property at a time I need the token construction in one place. I am turning the inline descriptor into a static helper, Token. It takes optional expires, audience, issuer, key and revokeId arguments and defaults each to what the service itself uses. Expires defaults to one hour from now. The helper puts NotBefore and IssuedAt one hour before Expires, so the expired case keeps exactly the timeline it has today: Expires at now minus two hours gives NotBefore and IssuedAt at now minus three hours. The claims go into a List so the RevokeId claim can be left out, which means the file needs System.Collections.Generic. I type the key parameter as SecurityKey so that the service's key and a foreign SymmetricSecurityKey both fit behind the ?? fallback.

I considered a separate test method per spoiled property, each with its own descriptor. That would repeat the ten-line descriptor five times, and a descriptor typo in one copy could make a token fail for the wrong reason. One helper whose defaults match the service means each case differs from a good token in exactly the argument it names.

That reasoning only holds if the helper's unspoilt output really is accepted. So the new ForgedTokensAreRefused test starts with a control: Token() with no arguments, sent as the token for a customer login with Ada's credentials, must return CustomerId "C1000". This is the answer AccessTokenAuthenticatesARequest already expects for the real login token. If the control fails, the helper is wrong, not the validator, and the refusals after it mean nothing. The control also assumes that a RevokeId holding a random Guid is accepted. The existing comment says only expiry can sink the expired token, so that is probably so.

The foreign key is 32 random bytes from Random.NextBytes. Thirty-two bytes is the 256 bits HMAC-SHA256 signing wants, and random bytes cannot collide with the service's key by accident. The audience and issuer variants use "someone-else". The RevokeId variant passes revokeId: false. Each is sent with data "{}" and must get "Incorrect db login", the message the expired and garbage tokens already get. Authentication fails before the data is read, so the empty object is enough, just as in the existing refusals.

A concrete comparison: today the call Call("customer", "login", "{}", "\"token\":\"" + expired + "\"") returns message "Incorrect db login". After the change, TokenAuth(Token(expires: DateTime.UtcNow.AddHours(-2))) produces an equivalent token and the same body shape, so the answer is still "Incorrect db login" and the existing check does not loosen. For Token(audience: "someone-else") the current suite sends nothing at all. The new assertion expects "Incorrect db login", and a validator that skipped the audience would instead let the request past authentication.

For refresh, RefreshedAccessTokenAuthenticatesARequest logs in, refreshes with the bare JSON string of the RefreshToken, and sends the new AccessToken as the token of a customer login with Ada's credentials, expecting "C1000". LoginAccessTokenNamesTheUser runs ConfirmAccessToken on the login's AccessToken and expects the Name claim "clerk", matching what the refresh test already demands of the refreshed token.

Ada's request body now appears in three tests, so I am lifting it into a constant, AdaLogin. The "\"token\":\"...\"" fragment also repeats, so TokenAuth builds it. AccessTokenAuthenticatesARequest switches to both, but it sends byte-for-byte the same body as before. Call keeps its signature and its WebUser default. CustomerTests, InventoryTests, NameTests, ODataTests and SalesOrderTests all go through SystemTests.Call with the default credentials, so nothing they receive changes. The new helpers are private to the class.

The comment above the expired token now describes a token built by the helper rather than signed inline, so I am rewording it to keep it true. The file header says what the class covers, so it gains a sentence about the forged-token cases. Test parallelisation stays disabled. The new tests share the same stand-in store as the rest, and their requests are logged to the console like all the others.

@@ -3,10 +3,13 @@
  * builds a body from an auth fragment, the function's class and method, and a data value, hands it
  * to HostTests.Send and parses the answer. Login signs in as clerk through system.login without
  * web-service credentials. Its AccessToken and RefreshToken feed the refresh and
- * token-authenticated tests. The assembly attribute makes every test class in the assembly run one
+ * token-authenticated tests. Token builds access tokens the way the service signs them, so that
+ * tests can spoil one property at a time and expect the request to be refused. The assembly
+ * attribute makes every test class in the assembly run one
  * after another.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.IdentityModel.Tokens.Jwt;
 using System.Security.Claims;
@@ -45,6 +48,35 @@
             return (JObject)Call("system", "login", "{\"username\":\"clerk\",\"password\":\"clerk-secret\"}", "\"x\":0")["data"];
         }
 
+        /// <summary>A customer login that succeeds once the request itself is authenticated.</summary>
+        const string AdaLogin = "{\"Email\":\"ada@farms.example\",\"password\":\"ada-pass\"}";
+
+        /// <summary>The credential part of a body that authenticates by token alone.</summary>
+        static string TokenAuth(string token) => "\"token\":\"" + token + "\"";
+
+        /// <summary>
+        /// Builds an access token for clerk as the service signs its own, so that a test can spoil
+        /// one property at a time: the expiry, the audience, the issuer, the key or the RevokeId
+        /// claim.
+        /// </summary>
+        static string Token(DateTime? expires = null, string audience = null, string issuer = null, SecurityKey key = null, bool revokeId = true)
+        {
+            var claims = new List<Claim> { new Claim(ClaimTypes.Name, "clerk") };
+            if (revokeId)
+                claims.Add(new Claim(AuthenticationService.RevokeId, Guid.NewGuid().ToString()));
+            var until = expires ?? DateTime.UtcNow.AddHours(1);
+            return new JwtSecurityTokenHandler().CreateEncodedJwt(new SecurityTokenDescriptor
+            {
+                Subject = new ClaimsIdentity(claims),
+                NotBefore = until.AddHours(-1),
+                IssuedAt = until.AddHours(-1),
+                Expires = until,
+                Audience = audience ?? AuthenticationService.GetAudience(),
+                Issuer = issuer ?? AuthenticationService.GetIssuer(),
+                SigningCredentials = new SigningCredentials(key ?? AuthenticationService.GetJwtAccessKey(), SecurityAlgorithms.HmacSha256)
+            });
+        }
+
         [Fact]
         public void RefreshTokenGetsANewAccessToken()
         {
@@ -59,11 +91,27 @@
         }
 
         [Fact]
+        public void RefreshedAccessTokenAuthenticatesARequest()
+        {
+            // The refreshed token must work in a request, not only when validated directly.
+            var refreshed = Call("system", "refresh", "\"" + Login()["RefreshToken"] + "\"");
+            var answer = Call("customer", "login", AdaLogin, TokenAuth((string)refreshed["data"]["AccessToken"]));
+            Assert.Equal("C1000", (string)answer["data"]["CustomerId"]);
+        }
+
+        [Fact]
+        public void LoginAccessTokenNamesTheUser()
+        {
+            var principal = AuthenticationService.ConfirmAccessToken((string)Login()["AccessToken"]);
+            Assert.Equal("clerk", principal.FindFirst(ClaimTypes.Name).Value);
+        }
+
+        [Fact]
         public void AccessTokenAuthenticatesARequest()
         {
             // The token alone, with no user or password, is enough for the customer service to
             // answer.
-            var answer = Call("customer", "login", "{\"Email\":\"ada@farms.example\",\"password\":\"ada-pass\"}", "\"token\":\"" + Login()["AccessToken"] + "\"");
+            var answer = Call("customer", "login", AdaLogin, TokenAuth((string)Login()["AccessToken"]));
             Assert.Equal("C1000", (string)answer["data"]["CustomerId"]);
         }
 
@@ -99,19 +147,25 @@
             // A user name without a password gets the same message as a bad token.
             Assert.Equal("Incorrect db login", (string)Call("customer", "login", "{}", "\"user\":\"webservice\"")["message"]);
 
-            // Signed with the service's own key, audience and issuer, and carrying a RevokeId
+            // Built with the service's own key, audience and issuer, and carrying a RevokeId
             // claim, so only its expiry two hours ago can make it fail.
-            var expired = new JwtSecurityTokenHandler().CreateEncodedJwt(new SecurityTokenDescriptor
-            {
-                Subject = new ClaimsIdentity(new[] { new Claim(ClaimTypes.Name, "clerk"), new Claim(AuthenticationService.RevokeId, Guid.NewGuid().ToString()) }),
-                NotBefore = DateTime.UtcNow.AddHours(-3),
-                IssuedAt = DateTime.UtcNow.AddHours(-3),
-                Expires = DateTime.UtcNow.AddHours(-2),
-                Audience = AuthenticationService.GetAudience(),
-                Issuer = AuthenticationService.GetIssuer(),
-                SigningCredentials = new SigningCredentials(AuthenticationService.GetJwtAccessKey(), SecurityAlgorithms.HmacSha256)
-            });
-            Assert.Equal("Incorrect db login", (string)Call("customer", "login", "{}", "\"token\":\"" + expired + "\"")["message"]);
+            var expired = Token(expires: DateTime.UtcNow.AddHours(-2));
+            Assert.Equal("Incorrect db login", (string)Call("customer", "login", "{}", TokenAuth(expired))["message"]);
+        }
+
+        [Fact]
+        public void ForgedTokensAreRefused()
+        {
+            // The unspoilt token shows that Token signs as the service does, so each refusal
+            // below comes from the one property that was changed.
+            Assert.Equal("C1000", (string)Call("customer", "login", AdaLogin, TokenAuth(Token()))["data"]["CustomerId"]);
+
+            var otherKey = new byte[32];
+            new Random().NextBytes(otherKey);
+            Assert.Equal("Incorrect db login", (string)Call("customer", "login", "{}", TokenAuth(Token(key: new SymmetricSecurityKey(otherKey))))["message"]);
+            Assert.Equal("Incorrect db login", (string)Call("customer", "login", "{}", TokenAuth(Token(audience: "someone-else")))["message"]);
+            Assert.Equal("Incorrect db login", (string)Call("customer", "login", "{}", TokenAuth(Token(issuer: "someone-else")))["message"]);
+            Assert.Equal("Incorrect db login", (string)Call("customer", "login", "{}", TokenAuth(Token(revokeId: false)))["message"]);
         }
 
         [Fact]
